The host only reads commands from standard input, so replaying a saved scenario means piping files in, and the output shows screens without the commands that produced them. Scripts also cannot carry notes: blank lines and comment lines each print "unknown command". I want to name one or more script files on the command line and get a readable transcript. Blank lines and lines starting with '#' should be skipped in every mode.

Today `Main` takes no arguments and pulls lines straight from `Console.ReadLine` inside its `while` condition. Every line goes to `Command`. Any line it does not recognise prints "unknown command: " followed by the line. A blank line splits into no words and falls to `default`, and so does a note such as "# open the board". So a scenario file that is piped in and spaced out for readability fills the output with noise. Because only screens are printed, the output cannot be read without the script open beside it.

I want to keep `Command` exactly as it is, because tests call it directly through `Run` and assert that every command returns true. The skipping and the echo belong to the driver in `Main`. For that reason I'm not adding a comment case to the switch. Such a case would also have to return true, and `Main` would then print a pointless screen for every note. Instead, a small iterator `Lines(string[] paths)` yields standard input when no path is given, and otherwise yields the lines of each file in turn through `System.IO.File.ReadLines`. I fully qualify that call because it is the only file access in the program.

The subtle part is when reading happens. The present condition checks `PlayerLoop.quit` before it calls `ReadLine`, so after "click quit" an interactive session ends at once instead of waiting for another line. A plain `foreach` over the iterator would call `MoveNext`, and so block on input, before the body could test `quit`. So I drive the enumerator by hand with `while(!PlayerLoop.quit && lines.MoveNext())`, which keeps the original order. The iterator is lazy, so each typed command is still answered before the next one is read.

Inside the loop, a line that `string.IsNullOrWhiteSpace` accepts, or whose trimmed start is '#', is skipped with no output and no frames. When files were named, each remaining command is printed as "> " plus the line before its screen or its "unknown command" message. Standard input gets no echo, because a terminal already shows what was typed. A missing file makes `ReadLines` throw when its turn comes, after the earlier files have run. That is acceptable for a developer tool, and the exception names the path. Quitting stops the run even if later files remain.

Take a script whose lines are "# open", "click start", an empty line and "wait 1.1". Piped in today, it prints "unknown command: # open", a screen, "unknown command: " and then a screen after 55 frames. Passed as an argument, it will print "> click start", its screen, "> wait 1.1" and the screen after the same 55 frames. Piped in, it prints the same two screens without the echo lines. Tests should pin down three things: comment and blank lines produce no output, the echo appears only for files, and no further line is read once the game has quit.

@@ -89,6 +89,28 @@
 
     public static IEnumerable<GameObject> Blocks => PlayerLoop.scene.Where(o => o.GetComponent<SquareControl>() != null);
 
+    // The lines of the named script files, one file after another, or of standard input when no
+    // file is named. Lines are read only as they are asked for, so an interactive session still
+    // answers each command before the next one is typed.
+    private static IEnumerable<string> Lines(string[] paths)
+    {
+        if(paths.Length == 0)
+        {
+            string line;
+            while((line = Console.ReadLine()) != null)
+            {
+                yield return line;
+            }
+        }
+        foreach(string path in paths)
+        {
+            foreach(string line in System.IO.File.ReadLines(path))
+            {
+                yield return line;
+            }
+        }
+    }
+
     /// <summary>
     /// A fresh scene prints "[Start]  |  | camera 5 (0.00, 0.00) | blocks:", with blocks listed in
     /// scene order.
@@ -100,16 +122,29 @@
             + string.Concat(Blocks.Select(o => $" ({o.transform.position.x:F1}, {o.transform.position.y:F1})"));
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         GameControl game = BuildScene();
         // One frame first, so every Start method has run before the first print.
         PlayerLoop.Frame(FrameTime);
         Console.WriteLine(Screen(game));
-        string line;
-        // The loop ends when the game quits or the input runs out.
-        while(!PlayerLoop.quit && (line = Console.ReadLine()) != null)
+        // Commands come from the script files named as arguments, or else from standard input.
+        // The loop ends when the game quits or the input runs out; quit is checked before the
+        // next line is read.
+        using IEnumerator<string> lines = Lines(args).GetEnumerator();
+        while(!PlayerLoop.quit && lines.MoveNext())
         {
+            string line = lines.Current;
+            // Blank lines and lines starting with '#' print nothing, so scripts can carry notes.
+            if(string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#'))
+            {
+                continue;
+            }
+            // A command read from a file is echoed, so the output reads as a transcript.
+            if(args.Length > 0)
+            {
+                Console.WriteLine("> " + line);
+            }
             Console.WriteLine(Command(game, line) ? Screen(game) : "unknown command: " + line);
         }
     }
